The section for a table measure prints its properties and then its raw script, but never says which columns and other measures the expression depends on. Anyone reviewing the impact of a renamed or dropped column has to read every script by eye, and long expressions with comments and string literals make that easy to get wrong.

Each measure's property table should gain a row listing the columns and measures its expression refers to, each once, in the order they first appear. Names inside comments or text literals must not count, nor the measure's own definition header. Existing rows stay as they are.

The section for a measure is a heading, a property table and then the command written out as a script. The table covers how the measure is formatted and described, and the script covers what it computes, but nothing joins the two. The command is read once, into a local handed to GenerateSqlScript, so the only way to learn that a measure depends on a certain column is to read that script.

That matters because dependencies are what people open this kind of document for when a model changes. If a column is about to go, the question is which measures mention it, and today the answer is a manual read of every script. A plain text search over the document helps a little, but it also hits commented-out code and quoted text, and it cannot show at a glance what one measure rests on.

Everything needed is already in the metadata I hold. CubeMeasureMetadata carries Command, and the table accepts any method that takes the measure and returns a string, as the Description row shows with GetDescription. So I add one more getter of that shape, GetReferences, and one more row after Description. The row then lands in the existing table with no new styling and no new output path, and the script below it stays untouched.

I want the row outside the TMSL condition. That condition guards rows such as the data type, and the expression text exists whatever the scripting language is. Placing the row before the condition means every measure gets it. It also means the comment above the condition, which says other databases get just the first five rows, becomes wrong, so it has to say six.

The obvious cheap approach is a regular expression for something in square brackets. I don't trust it here. A DAX expression can hold brackets inside a string literal, inside a line comment started by two slashes or two dashes, and inside a block comment. Names escape their own closing character by doubling it, too. A pattern covering all of that is harder to read than a small scanner that steps from token to token, so I write the scanner.

The scanner has one central question: where does the token starting here end? Strings, quoted table names and bracketed names share a rule: run to the closing character, and treat a doubled closing character as part of the content. Comments run to the end of the line or to the closing marker. A run of letters, digits and underscores is one unquoted name, and anything else is a single character. With that, the search itself only has to look at the first character of each token.

A bracketed token is a reference, and the token directly before it supplies the table if it is a quoted or unquoted name. I require the two to touch. Allowing a space between them would turn RETURN [Total] into a reference to a table called RETURN, and the same goes for NOT and IN. The cost is that a quoted table separated by a space from its column shows up as the bare column name, and that a keyword written hard against a bracket is taken for a table. Both are unusual ways to write an expression, and the name still appears in the row.

I considered two rows, one for columns and one for measures. The text alone can't support that. A measure may be written with its table in front, and a column may be written without one inside a row context, so the split would be a guess presented as a fact. Resolving names against the model would settle it, but that means reaching into other metadata whose shape I would have to check first. One row that repeats the names as written is accurate, so I take that.

The same column can be written as Sales[Amount] and 'Sales'[Amount] in one expression, and DAX does not care about letter case in names. I therefore compare references without the quotes around the table and without regard to case, while the row keeps the spelling met first. Order of first appearance seems the most useful order, because it follows the script printed underneath.

The definition header needs care. The command may be the bare expression, but for databases without TMSL scripting it is probably a whole CREATE MEASURE statement, and that still has to be checked against a real model. In that form the measure's own name comes first and would be reported as a reference to itself. When the text starts with those words, after any leading white space, I start looking from the first equals sign that stands outside a name. A bare expression is read from its beginning.

Take the command DIVIDE([Total Sales], SUM('Sales'[Quantity])) // was [Old Total]. At present the table says nothing about it, and the reader finds three bracketed names in the script. With the new row the value is [Total Sales], 'Sales'[Quantity]. DIVIDE does not attach to the first bracket because the opening parenthesis sits between them, and the comment is stepped over as one token, so the old name is left out.

For CREATE MEASURE 'Sales'[Total]=SUM(Sales[Amount]) + SUM('Sales'[amount]) the new row gives Sales[Amount] alone. The header is skipped, and the second mention folds into the first. A measure whose expression is only a constant, or whose command is missing, gets an empty value, since the getter joins an empty list rather than failing. An unterminated string, name or block comment runs to the end of the text, so the scan always finishes.

There are limits I accept. A column that the expression itself creates and then reads back in brackets is listed like any other, because telling it apart needs real evaluation of the table functions around it. The row reports what is mentioned, not what the engine resolves. The way this generator is used does not change: the caller makes an instance, calls SetMeasure and then Generate, and that works as before. The getter is static and takes the measure it is given, so reusing an instance carries no references over from one measure to the next.

A test should pin down the value for the two commands above, then a string literal containing a bracketed name, a block comment containing one, a name with a doubled closing bracket such as [Rate ]]x], a RETURN followed by a spaced measure, and a null or empty command. It is also worth checking that the row appears after Description when the scripting language is something other than TMSL, since that is the branch where the header form is most likely to turn up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Writes one measure's section at a time: the same instance is reused for every measure of a
-    /// table, so SetMeasure must be called before each Generate.
+    /// table, so SetMeasure must be called before each Generate. A section holds the measure's
+    /// properties, the columns and measures its expression refers to, and its script.
     /// </summary>
     internal class TableMeasureGenerator : ObjectsGenerator
     {
@@ -22,6 +25,12 @@
         private CubeMeasureMetadata m_measure;
 
         /// <summary>
+        /// Words that open a command holding the whole measure definition instead of the bare
+        /// expression.
+        /// </summary>
+        private const string DefinitionStart = "CREATE MEASURE";
+
+        /// <summary>
         /// Creates measure generator
         /// </summary>
         /// <param name="context">Database context</param>
@@ -40,7 +49,7 @@
         }
 
         /// <summary>
-        /// Generates measure page with all properties
+        /// Generates measure page with all properties, references and the script
         /// </summary>
         /// <param name="generator">Document generator instance</param>
         internal override void Generate(DocumentGenerator generator)
@@ -130,6 +139,16 @@
         }
 
         /// <summary>
+        /// Returns columns and measures the measure's expression refers to, separated by commas
+        /// </summary>
+        /// <param name="measure">Cube measure</param>
+        /// <returns>Empty string when the expression refers to nothing</returns>
+        internal static string GetReferences(CubeMeasureMetadata measure)
+        {
+            return string.Join(", ", FindReferences(measure.Command));
+        }
+
+        /// <summary>
         /// Returns state from measure
         /// </summary>
         /// <param name="measure">Cube measure</param>
@@ -162,7 +181,55 @@
         }
 
         /// <summary>
-        /// Generates properties table
+        /// Finds the column and measure references in a measure's command
+        /// </summary>
+        /// <param name="command">Measure's command</param>
+        /// <returns>Each reference once, as first written, in order of appearance</returns>
+        private static List<string> FindReferences(string command)
+        {
+            var references = new List<string>();
+
+            if (string.IsNullOrEmpty(command))
+            {
+                return references;
+            }
+
+            // Names are not case sensitive in DAX, so spellings that differ only in case are one
+            // reference.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string table = string.Empty;
+            int position = GetExpressionStart(command);
+
+            while (position < command.Length)
+            {
+                int end = GetTokenEnd(command, position);
+                string token = command.Substring(position, end - position);
+
+                if (token[0] == '[')
+                {
+                    // 'Sales'[Amount] and Sales[Amount] are the same column, so the quotes are
+                    // left out of the comparison.
+                    string tableName = table.StartsWith("'", StringComparison.Ordinal)
+                        ? table.Substring(1, table.Length - 2)
+                        : table;
+
+                    if (known.Add(tableName + token))
+                    {
+                        references.Add(table + token);
+                    }
+                }
+
+                // Only a name that touches the bracket is its table; with a space allowed,
+                // "RETURN [Total]" would be read as a column of a table named RETURN.
+                table = token[0] == '\'' || IsNameCharacter(token[0]) ? token : string.Empty;
+                position = end;
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Generates properties table, including the references, and the script after it
         /// </summary>
         /// <param name="generator">Document generator instance</param>
         private void GenerateProperties(DocumentGenerator generator)
@@ -188,10 +255,13 @@
             description.Columns.Add(new TableColumnDataGenerator<SsasDatabaseContext, CubeMeasureMetadata>(
                 new TableColumnDataGenerator<SsasDatabaseContext, CubeMeasureMetadata>.GetStringDataSimple(GetDescription),
                 "Description"));
+            description.Columns.Add(new TableColumnDataGenerator<SsasDatabaseContext, CubeMeasureMetadata>(
+                new TableColumnDataGenerator<SsasDatabaseContext, CubeMeasureMetadata>.GetStringDataSimple(GetReferences),
+                "References"));
 
             // The data type, removed, simple-measure, visibility and state rows are added only
             // when the database scripting language is exactly "TMSL"; any other value, including a
-            // different letter case, gets just the first five rows.
+            // different letter case, gets just the first six rows.
             if (SsasDatabaseDatasource.m_databaseMetadata.ScriptingLanguage == "TMSL")
             {
                 description.Columns.Add(new TableColumnDataGenerator<SsasDatabaseContext, CubeMeasureMetadata>(
@@ -219,7 +289,8 @@
             // A blank line keeps the property table and the script apart in the document.
             generator.WriteLine(" ");
 
-            // The measure's command is written out as its script after the property table.
+            // The measure's command is written out in full as its script after the property table;
+            // the "References" row only lists the names found in it.
             string command = m_measure.Command;
 
             Generator.GenerateSqlScript(generator, command);
@@ -237,5 +308,124 @@
             // Overwrites the previous measure; nothing else is reset between measures.
             m_measure = measure;
         }
+
+        /// <summary>
+        /// Returns the position where the search for references starts
+        /// </summary>
+        /// <param name="command">Measure's command</param>
+        /// <returns></returns>
+        private static int GetExpressionStart(string command)
+        {
+            int position = 0;
+
+            while (position < command.Length && char.IsWhiteSpace(command[position]))
+            {
+                position++;
+            }
+
+            if (string.Compare(command, position, DefinitionStart, 0, DefinitionStart.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return 0;
+            }
+
+            // The header names the measure itself, which is not a reference. Going token by token
+            // keeps an equals sign inside a quoted name from ending the header early.
+            while (position < command.Length && command[position] != '=')
+            {
+                position = GetTokenEnd(command, position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position just after the token that starts at the given position
+        /// </summary>
+        /// <param name="text">Expression text</param>
+        /// <param name="start">Position of the token's first character</param>
+        /// <returns></returns>
+        private static int GetTokenEnd(string text, int start)
+        {
+            switch (text[start])
+            {
+                case '"':
+                case '\'':
+                    return GetDelimitedEnd(text, start, text[start]);
+                case '[':
+                    return GetDelimitedEnd(text, start, ']');
+            }
+
+            if (IsAt(text, start, "//") || IsAt(text, start, "--"))
+            {
+                int lineEnd = text.IndexOf('\n', start);
+                return lineEnd < 0 ? text.Length : lineEnd + 1;
+            }
+
+            if (IsAt(text, start, "/*"))
+            {
+                int commentEnd = text.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? text.Length : commentEnd + 2;
+            }
+
+            int end = start + 1;
+
+            if (IsNameCharacter(text[start]))
+            {
+                while (end < text.Length && IsNameCharacter(text[end]))
+                {
+                    end++;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing character of a string or name
+        /// </summary>
+        /// <param name="text">Expression text</param>
+        /// <param name="start">Position of the opening character</param>
+        /// <param name="closing">Closing character</param>
+        /// <returns>Length of the text when the closing character is missing</returns>
+        private static int GetDelimitedEnd(string text, int start, char closing)
+        {
+            int position = start + 1;
+
+            while (position < text.Length)
+            {
+                if (text[position] != closing)
+                {
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == closing)
+                {
+                    // A doubled closing character stands for itself inside the string or name.
+                    position += 2;
+                }
+                else
+                {
+                    return position + 1;
+                }
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns whether the marker stands at the given position
+        /// </summary>
+        private static bool IsAt(string text, int position, string marker)
+        {
+            return string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns whether the character can be part of a table name written without quotes
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
